The overall status reported for a storage array looks only at the array's own needs-attention and fixing flags. The health of the controllers is ignored. An array whose controller has failed, been removed or dropped into service mode can still come out as Ok, and nothing in the status says which controller is affected.

The overall status should turn to Error whenever any controller is not optimal. The status text should then name each such controller by its position and give its state. The plain status text must still come first, and healthy arrays must report exactly what they report today.

Today `Map` reads two booleans from the array data, `getNeedsAttention()` and `getFixing()`, and picks one of three outcomes. Needs-attention gives `DiskSystemStatus.Error`, otherwise fixing gives `Fixing`, otherwise the result is `Ok`. `StatusCode` and `Status` are filled from that choice, with `Status` coming from `SystemStatusUtil.GetStatusString`. Nothing about the controllers feeds into this decision, although the bundle carries a status value for every controller.

The file already knows how to read those values. `GetControllerStatus` switches over `c.getStatus().getValue()` and turns each `SYMbolUtility.CONT_STAT_*` code into a label such as "Failed", "Removed" or "Service mode". But it is private and `Map` never calls it, so the labels go nowhere. The gap is plain: the array flags are one signal, the controller states are a second, and only the first reaches the summary. Callers get this summary through `SYMbolStorageArray.Map(m_Client.getObjectGraph(), Vendor)` and probably show `Status` directly, so a dead controller stays invisible to them.

I want the overall decision to take controller health into account and the status text to say what is wrong. One option is to call `GetControllerStatus` and scan its strings for anything other than "Optimal". That would tie the health check to display text and to the wording of the labels. I would rather compare the raw status value with `SYMbolUtility.CONT_STAT_OPTIMAL`, the same constant the switch already uses, and keep the labels only for the message. So I split the switch out of `GetControllerStatus` into a helper that takes one controller and returns its label. `GetControllerStatus` keeps its signature and its output, one label per controller in bundle order, but now simply calls the helper for each controller. A second small helper answers whether a controller is optimal. A third walks the controllers and builds a list of problem entries for those that are not.

Which states count as unhealthy is a judgement call. The enum I can use offers only Error, Fixing and Ok. Fixing describes the array repairing itself, such as reconstruction, not a controller that is degraded or missing, so I do not map any controller state to Fixing. Anything other than optimal counts as a problem and leads to Error. That covers Degraded, Failed, Removed, RPA parity error, Service mode, Suspended and Unknown. Unknown, and any code the switch has no case for, is also treated as a problem. A controller that reports a state we cannot name is not one we can vouch for, and staying silent is the failure mode I am trying to remove.

The order of checks becomes: needs-attention or any problem controller gives Error, otherwise fixing gives Fixing, otherwise Ok. A failed controller during a rebuild is the more urgent fact, so it wins over Fixing, just as needs-attention already does. The existing comment says needs-attention is checked before fixing. I replace it with one that also mentions unhealthy controllers, so it stays true.

I also reshape the assignment so that the chosen `DiskSystemStatus` is held in one local and `StatusCode` and `Status` are set once from it. The three branches used to repeat the same two assignments with a different enum value each time. With a single local there is one place to append detail afterwards, and the code and the text cannot drift apart. For the three outcomes the values are the same as before: the cast to int and the call to `GetStatusString` take the same enum value as the old branch did.

For the text, I append the problems after the plain status string, inside parentheses and separated by commas, for example " (Controller 2: Failed)". Putting the detail after the existing words means anything that matches the start of the status still sees the same leading text. Controllers are numbered by their 1-based position in the list from `SYMbolArrayToList`. That is the same order `GetControllerStatus` and the management-address collection use, so "Controller 1" lines up with the controller whose addresses fill `IP1` first. I do not try to read a slot or physical location from the controller object, because I would have to rely on members this file does not use today. I join with `string.Join` over `ToArray()`, which needs nothing beyond `System`, already imported.

The detail is appended whenever there are problem controllers, including when needs-attention is also set. In that case the status is Error either way, and the added text tells the reader which controller is behind the flag, or at least one that is not optimal. When there are no problem controllers, nothing is appended. Arrays whose controllers are all optimal get exactly the same `StatusCode` and `Status` as today, which is the compatibility I care about most.

Take an example: needs-attention false, fixing false, two controllers reporting optimal and failed. Today `StatusCode` is `(int)DiskSystemStatus.Ok` and `Status` is `GetStatusString(Ok)`. With the change, the problem list holds "Controller 2: Failed". `StatusCode` becomes `(int)DiskSystemStatus.Error` and `Status` becomes `GetStatusString(Error)` followed by " (Controller 2: Failed)".

A second example: fixing true, needs-attention false, both controllers optimal. The problem list is empty, so the result is Fixing with the plain Fixing text, the same as today. If the first controller instead reported service mode, the result would become Error with " (Controller 1: Service mode)" appended.

The edge case of no controllers does not arise here. `Map` already indexes `getController()[0]` for the manufacturer and throws on an empty array before the status code runs, so the new helper never sees an empty list from `Map`. The helper itself copes with an empty list by returning no problems. `GetControllerStatus` still maps `CONT_STAT_UNKNOWN` and unlisted values to "Unknown", as its summary says, now through the shared helper. I keep that summary and make it point to the helper so it stays accurate.

The comments need to follow the behaviour. The header comment says `Map` sets "an overall status" and that the other private helper turns status codes into labels. I extend it to say that controller health feeds the status and that the helpers also list the non-optimal controllers. The summary on `Map` gets a sentence on how the status is built, since callers see that difference. Nothing else in `Map` changes: manufacturer, name, WWN, addresses, capacities and firmware are computed exactly as before, and `VendorFilter` stays as it is.

A test should pin down several things. A bundle with all controllers optimal and both flags false yields Ok with no suffix. The same bundle with fixing set yields Fixing with no suffix. One failed controller yields Error with the suffix naming its 1-based position and the "Failed" label. Two unhealthy controllers appear in bundle order, separated by a comma and a space. A status code with no case in the switch is reported as "Unknown" and still forces Error. Needs-attention combined with an unhealthy controller yields Error with the suffix. `GetControllerStatus` still returns one label per controller in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a DiskSystem summary of one storage array from its object bundle. It sets the
  * manufacturer, name, WWN, up to two management IP addresses, and total and usable capacity summed
- * over all drives. It also sets a dotted firmware string and an overall status. The private
- * helpers read the controllers: one collects Ethernet IPv4 addresses, the other turns controller
- * status codes into labels.
+ * over all drives. It also sets a dotted firmware string and an overall status that takes both
+ * the array flags and the health of each controller into account. The private helpers read the
+ * controllers: one collects Ethernet IPv4 addresses, the others turn controller status codes into
+ * labels and list the controllers that are not optimal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         /// <summary>
         /// Needs at least one controller in the bundle, because the manufacturer is read from the
         /// first controller. An empty controller array throws.
+        /// The status is Error when the array needs attention or any controller is not optimal;
+        /// in the latter case the status text is followed by the affected controllers, for
+        /// example " (Controller 2: Failed)".
         /// </summary>
         public static DiskSystem Map(devmgr.versioned.symbol.ObjectBundle bundle, string VendorFilter)
         {
@@ -70,23 +74,35 @@
             bool s2 = sa.getSaData().getFixing();
             bool s = sa.getSaData().getNeedsAttention();
 
-            // Needs-attention is checked before fixing, so an array that reports both shows Error.
-            if (true == s)
-            {
-                ds.StatusCode = (int)DiskSystemStatus.Error;
-                ds.Status = SystemStatusUtil.GetStatusString(DiskSystemStatus.Error);
+            // Controllers that are not optimal are listed by their 1-based position in the
+            // bundle, for example "Controller 2: Failed".
+            List<string> controllerProblems = GetControllerProblems(bundle);
+
+            // Needs-attention and unhealthy controllers are checked before fixing, so an array
+            // that reports both shows Error.
+            DiskSystemStatus overall;
+            if (true == s || controllerProblems.Count > 0)
+            {
+                overall = DiskSystemStatus.Error;
             }
             else if (true == s2)
             {
-                ds.StatusCode = (int)DiskSystemStatus.Fixing;
-                ds.Status= SystemStatusUtil.GetStatusString(DiskSystemStatus.Fixing);
+                overall = DiskSystemStatus.Fixing;
             }
             else
             {
-                ds.StatusCode = (int)DiskSystemStatus.Ok;
-                ds.Status = SystemStatusUtil.GetStatusString(DiskSystemStatus.Ok);
-            }
-
+                overall = DiskSystemStatus.Ok;
+            }
+
+            ds.StatusCode = (int)overall;
+            ds.Status = SystemStatusUtil.GetStatusString(overall);
+
+            // The controller details follow the plain status text, so the status still starts
+            // with the same words as before.
+            if (controllerProblems.Count > 0)
+            {
+                ds.Status += " (" + string.Join(", ", controllerProblems.ToArray()) + ")";
+            }
 
             return ds;
         }
@@ -132,7 +148,7 @@
        
         /// <summary>
         /// Returns one label per controller, in bundle order. CONT_STAT_UNKNOWN and any value
-        /// without a case both give "Unknown".
+        /// without a case both give "Unknown", as described on GetControllerLabel.
         /// </summary>
         private static List<string> GetControllerStatus(devmgr.versioned.symbol.ObjectBundle bundle)         {
             List<string> status = new List<string>();
@@ -141,37 +157,67 @@
             List<devmgr.versioned.symbol.Controller> list = ManagedSYMbol.Utility.SYMbolUtility.SYMbolArrayToList<devmgr.versioned.symbol.Controller>(cont);
             foreach (devmgr.versioned.symbol.Controller c in list)
             {
-                switch (c.getStatus().getValue())
+                status.Add(GetControllerLabel(c));
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Lists every controller that is not optimal as "Controller N: Label", where N is the
+        /// 1-based position of the controller in the bundle. Unknown states count as not optimal.
+        /// </summary>
+        private static List<string> GetControllerProblems(devmgr.versioned.symbol.ObjectBundle bundle)
+        {
+            List<string> problems = new List<string>();
+
+            List<devmgr.versioned.symbol.Controller> list = ManagedSYMbol.Utility.SYMbolUtility.SYMbolArrayToList<devmgr.versioned.symbol.Controller>(bundle.getController());
+            for (int i = 0; i < list.Count; i++)
+            {
+                devmgr.versioned.symbol.Controller c = list[i];
+                if (!IsControllerOptimal(c))
                 {
-                    case SYMbolUtility.CONT_STAT_DEGRADED:
-                        status.Add("Degraded");
-                        break;
-                    case SYMbolUtility.CONT_STAT_FAILED:
-                        status.Add("Failed");
-                        break;
-                    case SYMbolUtility.CONT_STAT_OPTIMAL:
-                        status.Add("Optimal");
-                        break;
-                    case SYMbolUtility.CONT_STAT_REMOVED:
-                        status.Add("Removed");
-                        break;
-                    case SYMbolUtility.CONT_STAT_RPA_PAR_ERR:
-                        status.Add("RPA memory parity error");
-                        break;
-                    case SYMbolUtility.CONT_STAT_SERVICE_MODE:
-                        status.Add("Service mode");
-                        break;
-                    case SYMbolUtility.CONT_STAT_SUSPENDED:
-                        status.Add("Suspended");
-                        break;
-                    case SYMbolUtility.CONT_STAT_UNKNOWN:
-                    default:
-                        status.Add("Unknown");
-                        break;
+                    problems.Add(string.Format("Controller {0}: {1}", i + 1, GetControllerLabel(c)));
                 }
             }
 
-            return status;
+            return problems;
+        }
+
+        /// <summary>
+        /// True only when the controller reports CONT_STAT_OPTIMAL.
+        /// </summary>
+        private static bool IsControllerOptimal(devmgr.versioned.symbol.Controller c)
+        {
+            return c.getStatus().getValue() == SYMbolUtility.CONT_STAT_OPTIMAL;
+        }
+
+        /// <summary>
+        /// Turns the status code of one controller into a label. CONT_STAT_UNKNOWN and any value
+        /// without a case both give "Unknown".
+        /// </summary>
+        private static string GetControllerLabel(devmgr.versioned.symbol.Controller c)
+        {
+            switch (c.getStatus().getValue())
+            {
+                case SYMbolUtility.CONT_STAT_DEGRADED:
+                    return "Degraded";
+                case SYMbolUtility.CONT_STAT_FAILED:
+                    return "Failed";
+                case SYMbolUtility.CONT_STAT_OPTIMAL:
+                    return "Optimal";
+                case SYMbolUtility.CONT_STAT_REMOVED:
+                    return "Removed";
+                case SYMbolUtility.CONT_STAT_RPA_PAR_ERR:
+                    return "RPA memory parity error";
+                case SYMbolUtility.CONT_STAT_SERVICE_MODE:
+                    return "Service mode";
+                case SYMbolUtility.CONT_STAT_SUSPENDED:
+                    return "Suspended";
+                case SYMbolUtility.CONT_STAT_UNKNOWN:
+                default:
+                    return "Unknown";
+            }
         }
         
     }
